Setting Bold, Italic, Underline or Strikeout on a chart label changes the font of its text but leaves the label where it was placed for the old text. Setting the font size already places a visible label again, so the two kinds of font change behave differently, and a label made bold can overrun its spot. A style change should place a visible label again just as a size change does: automatic labels from scratch, others fitted at their position. Hidden labels should only take the style. A non-automatic label without one common font size should stay put.

The four style setters all have the same shape. Each one looks at value and calls either AddFontAttributes or RemoveFontAttributes on the inner label with its own FontStyle member, and then the setter ends. Nothing in those branches asks whether the label is visible, calls AutoPlace or calls FitInRange. Whatever position the label had before the call is the position it keeps, at least as far as these setters are concerned.

The font size setter treats the same situation differently. After SetFontAttributes it stops if the label is not Visible, calls AutoPlace if IsAutomaticLabel holds, and otherwise calls FitInRange with the size cast to int. So the class already has a rule for what follows a font change, but only one kind of font change obeys it. The cause is simply that the rule lives inside one setter, where the other four cannot reach it.

The gap matters because style affects how much room text takes. Bold glyphs are usually wider than regular ones, and italic ones lean past their upright box. Underline and strikeout do not widen the characters, but a line drawn under the text can extend the measured outline, probably by a small amount. I treat all four alike, because a rule that holds for two styles and not for the other two would be harder to remember than the small extra cost of a placement that ends where it began.

Take a visible automatic label at 10.5 points in regular weight, and assign true to Bold. Under the present lines the inner label gets FontStyle.Bold and the setter returns, so the wider text sits in the place chosen for the narrower text. With the new lines the style is added first and then AutoPlace runs, so placement works with the bold text. If the same label is given a new size today, AutoPlace runs already, which is exactly the behaviour I want to match.

Now take a visible label that is not automatic, at 12 points, and assign false to Italic. Today only RemoveFontAttributes is called. With the new lines FitInRange is called afterwards with 12, the same argument that assigning 12 to the size would give it. The label is not placed from scratch, which is important, because a user may have put it there deliberately and a style toggle should not discard that choice.

I could copy the placement steps into each of the four setters, but that would leave five copies of one rule, and the present problem is what happens when one setter has the rule and others lack it. Instead I move the steps into a private PlaceAfterFontChange, which takes the size, and let the size setter call it with value. The style setters go through a second private method, ApplyStyleToAllSegments, which chooses between adding and removing and then calls the placement with the current FontSize. Both helpers are private, so callers see the same properties with the same signatures.

Another option is to have the style setters assign FontSize to itself, since that would trigger placement. I reject it, because it would apply a size to the inner label as a side effect of a style change. If the segments differ in size, that could flatten them or pass on a meaningless number. A style setter should touch the style and the position, and nothing else about the font.

Differing sizes do need care, though. FontSize can be NaN, probably when the segments have no common size, and casting NaN to int gives no useful value. An automatic label is unaffected, because AutoPlace takes no size. For any other label I check float.IsNaN before the cast and leave the label where it is, which is what a style change does to it today. The check also covers a NaN handed to the size setter if it gets that far; then the meaningless cast is skipped, and every real size reaches FitInRange as before.

The order of the steps stays as the size setter has it: the font changes first, then visibility is tested. A hidden label therefore takes the new style immediately and is not placed, just as it takes a new size now. The cast still truncates, so 10.5 reaches FitInRange as 10 from a style change as well as from a size change. I keep that, because altering it would change what size changes do today. It is worth checking that FitInRange does not shrink a label of fractional size merely because its style was toggled.

There are two more things to check outside these lines. If a placement routine itself assigned one of the style properties, the new call would re-enter placement; that seems unlikely, but a quick search should settle it. Code that sets a style and then calls AutoPlace itself, as a wrapper method might, would place the label twice. That is wasted work, and I would expect the same final position, so I would not restructure such callers as part of this fix.

Gantt task code copies Bold and Italic from a default label by reading them, and reading does not change. The summary on AutoPlace does need new wording, since it says only the FontSize setter calls it after a size change, which stops being the full truth. The comment in the Bold setter about a partly bold label becoming uniform remains correct, because the add and remove calls are the same ones.

Tests can use a small subclass that counts AutoPlace calls. For each of the four styles, on a visible automatic label, setting true and then false should give one placement per assignment. A hidden label should give none and still report the style. A visible label that is not automatic should never reach AutoPlace, and one with segments of different sizes should keep its rectangle when made bold. A size change on an automatic label should still place it exactly once, so that sharing the steps does not double them.

@@ -324,14 +324,7 @@
             {
                 // Setting adds or removes the style on the inner label as a whole, so a label that
                 // is bold in only some segments becomes uniformly bold or uniformly not bold.
-                if (value)
-                {
-                    label.AddFontAttributes(GetGraphics(), FontStyle.Bold);
-                }
-                else
-                {
-                    label.RemoveFontAttributes(GetGraphics(), FontStyle.Bold);
-                }
+                ApplyStyleToAllSegments(FontStyle.Bold, value);
             }
         }
 
@@ -349,14 +342,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (!value)
-                {
-                    label.RemoveFontAttributes(GetGraphics(), FontStyle.Italic);
-                }
-                else
-                {
-                    this.label.AddFontAttributes(GetGraphics(), FontStyle.Italic);
-                }
+                ApplyStyleToAllSegments(FontStyle.Italic, value);
             }
         }
 
@@ -374,14 +360,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (value)
-                {
-                    this.label.AddFontAttributes(GetGraphics(), FontStyle.Underline);
-                }
-                else
-                {
-                    label.RemoveFontAttributes(GetGraphics(), FontStyle.Underline);
-                }
+                ApplyStyleToAllSegments(FontStyle.Underline, value);
             }
         }
 
@@ -399,14 +378,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (value)
-                {
-                    label.AddFontAttributes(GetGraphics(), FontStyle.Strikeout);
-                }
-                else
-                {
-                    label.RemoveFontAttributes(GetGraphics(), FontStyle.Strikeout);
-                }
+                ApplyStyleToAllSegments(FontStyle.Strikeout, value);
             }
         }
         /// <summary>
@@ -441,21 +413,51 @@
                 // the new size and is only placed again later.
                 label.SetFontAttributes((Graphics)GetGraphics(), value);
 
-                if (!Visible)
-                {
-                    return;
-                }
-
-                // Automatic labels are placed again from scratch; any other label is only fitted
-                // into range at its current position.
-                if (IsAutomaticLabel)
-                {
-                    AutoPlace();
-                    return;
-                }
-
+                PlaceAfterFontChange(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the style to the whole label or removes it, then places the label again because
+        /// the text may need a different amount of room.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyStyleToAllSegments(FontStyle style, bool apply)
+        {
+            if (apply)
+            {
+                label.AddFontAttributes(GetGraphics(), style);
+            }
+            else
+            {
+                label.RemoveFontAttributes(GetGraphics(), style);
+            }
+
+            PlaceAfterFontChange(this.FontSize);
+        }
+
+        /// <summary>
+        /// Places a visible label again after its font size or style has changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlaceAfterFontChange(float size)
+        {
+            if (!Visible)
+            {
+                return;
+            }
+
+            // Automatic labels are placed again from scratch; any other label is only fitted
+            // into range at its current position.
+            if (IsAutomaticLabel)
+            {
+                AutoPlace();
+            }
+            else if (!float.IsNaN(size))
+            {
+                // Without one common size (NaN) there is nothing to fit, so the label stays put.
                 // The cast truncates: 10.5 points is passed to FitInRange as 10.
-                this.FitInRange((int)value);
+                this.FitInRange((int)size);
             }
         }
 
@@ -846,8 +848,8 @@
         /// </summary>
         public abstract void Move(PointF newLocation, bool makeManual);
         /// <summary>
-        /// Places the label automatically; the FontSize setter calls it for automatic labels after
-        /// a size change.
+        /// Places the label automatically; the font size and font style setters call it for
+        /// visible automatic labels after a change.
         /// </summary>
         public abstract void AutoPlace();
         /// <summary>
